The wizard collection can only grow. Code that edits the wizards configuration can append a wizard, but it cannot take one out, put one at a chosen position, or swap the one at a given index for another. Anything that maintains the wizard list has to live with whatever is already in it.

Please make the list fully editable: removal by name, insertion at a position and replacement by index. A placement that would clash with another wizard's name must be refused and leave the list untouched. Existing lookups and plain appending must behave as they do now.

The collection reads well enough but hardly edits at all. The integer indexer has only a getter, which hands back `this.BaseGet(index) as WizardElement`, and the one public mutator is `Add`, which forwards to `this.BaseAdd(wizard)`. The operations that `ConfigurationElementCollection` offers for removing an element or placing it at an index are protected, and this class is sealed, so no caller can reach them from outside or by deriving. If the type does not expose them, nobody can use them.

A concrete case shows the gap. Take a collection holding Import, Export and Report in that order. Today a caller can append Archive and get Import, Export, Report, Archive, and that is the end of what is possible. There is no call that drops Export, none that puts Archive in front of Import, and an assignment such as `wizards[1] = archive` does not compile because the property has no setter.

I want three operations: a setter on the integer indexer, an `Insert` that takes a position, and a `Remove` that takes a name. Moving a wizard needs no fourth one, since removing it and inserting the same element elsewhere does the job. Names are the natural handle for removal because `GetElementKey` returns the wizard's `Name`, so a name identifies at most one wizard. I make `Remove` return a bool, so an absent name gives false and the caller can decide whether that matters.

The delicate part is the name clash. The base collection identifies elements by key, so a wizard placed at an index may carry a name that already sits somewhere else. `Add` leaves that to the base collection's duplicate handling, which for this kind of collection probably replaces the existing entry. For a call that names a position this makes no sense: if Report already sits at index 2 and someone inserts another Report at 0, quietly updating index 2 ignores the request, and ending up with two Reports breaks lookup by name. So `Insert` and the setter refuse the clash with an `ArgumentException` that states the name.

I considered bringing `Add` under the same rule for symmetry, and decided against it. Callers that append a wizard with an existing name get the base behaviour today, and turning that into an exception would break them for no gain in this work. `Add` keeps its single `BaseAdd` call, and only its comment grows, to point out that the positional operations are stricter.

Replacement is a removal followed by an insertion at the same index, and the order of the checks matters there. If the name were checked only when the new element goes in, a refused wizard would already have cost the list its old entry. The setter therefore checks the name first, then calls `BaseRemoveAt`, then `BaseAdd` with the index. With Import, Export, Report, assigning a wizard named Report to index 1 throws and all three entries stay. Assigning Archive to index 1 gives Import, Archive, Report.

One clash is legitimate: replacing a wizard with a new version of itself. Assigning a fresh Export element to index 1 finds the name Export at index 1, which is exactly the slot being vacated. The shared check, `EnsureNameIsAvailable`, therefore takes the index being replaced and complains only when the name is found at some other index. `Insert` replaces nothing, so it passes -1, which can never equal a found position. The check uses `BaseIndexOf`, so names are compared by the same key rules that the base collection applies elsewhere.

Positions need care in `Insert`. The base method accepts -1 and treats it as a request to append, so a caller with an off-by-one error would silently get a wizard at the end. I check the range up front: anything below 0 or above `Count` throws `ArgumentOutOfRangeException`. An index equal to `Count` is allowed, so inserting at 3 into the three-wizard list appends. The setter needs no range check of its own, because `BaseRemoveAt` rejects a bad index before anything has changed. A null wizard fails inside the name check, again before any removal.

Read-only collections deserve a thought. `ConfigurationManager` and `WizardsSection` both expose a `Wizards` property of this type, and a collection obtained from a loaded section is normally read-only. The base methods enforce that themselves by throwing, so I add no second check, and the remarks on the class say that editing applies only while the collection is writable. Entries inherited from a parent configuration file may be subject to further base rules on removal, which I leave to the base class.

Compatibility is simple. The integer indexer keeps its getter and gains a setter, the other members are new, and nothing in the existing signatures moves. Code that only reads `Wizards` compiles and behaves as before. The one new import is `System.Globalization`, used to format the clash message with the current culture.

Tests should pin down the failure paths as firmly as the successes. Inserting at 0, in the middle and at `Count` should give the expected order, while -1 and `Count + 1` throw. Removing a known name returns true and closes the gap, and an unknown one returns false with the count unchanged. Replacing with the same name succeeds, and replacing with a name held at another index throws and leaves every element where it was. Finally, a remove followed by an insert of the same element should move it, and `Add` with an existing name should not throw the new clash exception.

@@ -2,17 +2,22 @@
 {
   using System;
   using System.Configuration;
+  using System.Globalization;
 
   /// <summary>
   /// Defines a collection of wizards within a wizards configuration section.
   /// </summary>
+  /// <remarks>
+  /// Wizards can be inserted, replaced and removed as long as the collection is not read-only. To move
+  /// a wizard, remove it and insert it again at its new position.
+  /// </remarks>
   public sealed class WizardCollection : ConfigurationElementCollection
   {
 
     #region Public Properties
 
     /// <summary>
-    /// Gets an wizard configuration element from the wizard collection at the specified index.
+    /// Gets or sets the wizard configuration element of the wizard collection at the specified index.
     /// </summary>
     /// <param name="index">The index of the element to retrieve from the collection.</param>
     /// <returns>The wizard configuration element at the specified index.</returns>
@@ -23,6 +28,15 @@
         // The as cast returns null when the element is not a WizardElement. An index out of range
         // still throws.
         return this.BaseGet(index) as WizardElement;
+      }
+
+      set
+      {
+        // The name is checked before anything is removed, so a refused wizard leaves the collection
+        // as it was.
+        this.EnsureNameIsAvailable(value, index);
+        this.BaseRemoveAt(index);
+        this.BaseAdd(index, value);
       }
     }
 
@@ -76,8 +90,42 @@
     public void Add(WizardElement wizard)
     {
       // The key is the Name, so adding a second wizard with an existing name goes through the base
-      // collection's duplicate handling.
+      // collection's duplicate handling. Insert and the index setter refuse such a wizard instead.
       this.BaseAdd(wizard);
+    }
+
+    /// <summary>
+    /// Inserts the specified wizard into the collection at the specified index.
+    /// </summary>
+    /// <param name="index">The index at which to insert, from zero up to the number of wizards.</param>
+    /// <param name="wizard">The wizard, whose name must not be in the collection yet.</param>
+    public void Insert(int index, WizardElement wizard)
+    {
+      // The base collection takes an index of -1 as a request to append, so the range is checked here.
+      if (index < 0 || index > this.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      this.EnsureNameIsAvailable(wizard, -1);
+      this.BaseAdd(index, wizard);
+    }
+
+    /// <summary>
+    /// Removes the wizard of the specified name from the collection.
+    /// </summary>
+    /// <param name="name">The name of the wizard to remove.</param>
+    /// <returns>True when a wizard was removed, false when no wizard has this name.</returns>
+    public bool Remove(string name)
+    {
+      WizardElement wizard = this[name];
+      if (wizard == null)
+      {
+        return false;
+      }
+
+      this.BaseRemoveAt(this.BaseIndexOf(wizard));
+      return true;
     }
     #endregion
 
@@ -103,5 +151,23 @@
       return ((WizardElement)element).Name;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when the name of the specified wizard is taken by another wizard of the collection.
+    /// </summary>
+    /// <param name="wizard">The wizard about to be placed in the collection.</param>
+    /// <param name="replacedIndex">The index of the wizard being replaced, or -1 when there is none.</param>
+    private void EnsureNameIsAvailable(WizardElement wizard, int replacedIndex)
+    {
+      int existingIndex = this.BaseIndexOf(wizard);
+      if (existingIndex >= 0 && existingIndex != replacedIndex)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.CurrentCulture, "The collection already contains a wizard named '{0}'.", wizard.Name));
+      }
+    }
+    #endregion
   }
 }
